PushPathItemFor ignores the GetAuthoringToolId hook that every EvvirelIdGenerator variant must implement: it always takes the string form of entityID. A variant with its own id scheme, or with items that have no id, therefore has no say in what is stored. The no-id case is not ready either, because all such items under one parent get the same "Entity" path.

Let the variant's answer decide the id, including null, and give items without an id paths that do not collide with each other. Paths for items that have an id must stay as they are.

The push method reads the node type from skp and then sets authoringToolId to skp.entityID.ToString(). That value goes to GetPath and to StoreEvvirelParams. The abstract GetAuthoringToolId, documented as the source of the authoring tool id for the entity, is not consulted there. A subclass is forced by the compiler to write an implementation, and that implementation then has no effect on a push.

The first step is to have PushPathItemFor call GetAuthoringToolId(nodeType, skp). For the variant that Create returns, the SketchUp one, this should be neutral: its override probably returns the same string form of entityID, and I check that before relying on it. What changes is that a different variant can now supply another id or return null.

Null is where the second problem sits. The path code already expects it: the SketchUp GetPath has a branch for a null id, and so does GetDefaultPath. Under a parent, both fall back to the literal "Entity". As long as the push method turns entityID into a string itself, those branches are hardly ever reached. Once the hook is honoured they become ordinary code, and they hand the same path to every item without an id under the same parent. An entity path that two siblings share does not identify either of them.

Take a parent with path P and two children for which the hook returns null. Under the present lines the hook is skipped, so the children are stored with their entityID strings, say "42" and "43", and paths P plus "42" and P plus "43", against the variant's intent. If I only wired up the hook, both would become P plus "Entity". With the numbering in place the first gets P plus "Entity" and the second P plus "Entity 2". A child whose hook returns "42" still gets P plus "42", exactly as now.

To number siblings I need state that belongs to the parent and survives while its children are pushed and popped one after another. The generator currently keeps two parallel stacks, one of paths and one of node types, whose comment says they must be kept in step. Adding a third parallel stack for names would stretch that convention further. I prefer a single stack of PathItem entries holding the path, the node type and the names used among the children. ParentPath and ParentNodeType read from its top entry and keep their answers for an empty stack, null and ViewReality.

Paths that do not hang under a parent need their own bookkeeping. In the SketchUp GetPath, a group, a child of a group and a root item all start a fresh path that ignores the parent. Two items without an id in two different groups would therefore collide even though they are not siblings. A per-parent count cannot see that, so the generator also holds one scope, _chainStartNames, for every path that starts a chain by name. It lives as long as the generator does.

For example, a group with no id at root level gets "Entity", and a child of it with no id also starts a chain, so it gets "Entity 2". Under the present fallback both would come out as plain "Entity", making the child indistinguishable from its own group. That case convinces me the chain scope has to be shared across the whole walk and not reset per level.

The numbering itself goes into a small NameScope class. Claim returns a name untouched the first time and appends a space and a number from 2 upwards after that. It remembers the last number per name, so a parent with thousands of children lacking ids does not rescan from 2 on each call. It also records the numbered results as taken and skips any candidate already in use. If something literally named "Entity 2" claims its name first, the second "Entity" becomes "Entity 3".

That last point matters because GetDefaultPath does not use the fixed name at root level; it uses entity.name. Real names can repeat and can happen to look like a numbered one. I route that branch through the same chain scope, so two root items both named "Wall" become "Wall" and "Wall 2". A null name falls back to "Entity" there, since the dictionary cannot take a null key and a path without a name would be useless anyway. Any subclass that relies on GetDefaultPath sees this difference only for items without an id.

I considered using the itemId passed to PushPathItemFor as the suffix instead. It would be unique with no counting at all, but GetPath does not receive it, and changing that abstract signature would break every subclass. It would also probably tie the path to whatever numbering the caller uses for its items. Counting by position among siblings at least gives the same result whenever the same tree is walked in the same order. Inserting an earlier sibling without an id does shift the later numbers; with no id to go on, I accept that.

The cost for ordinary models stays small. The child name scope is created only when a child actually needs a fallback name, so an item whose children all have ids carries just its path and node type. The push order is also unchanged: the path is computed and stored before the entry goes onto the stack, so GetPath still sees the parent and an exception from it leaves the stack as it was. PopPathItem becomes one Pop, which still throws on an empty stack.

Two limits remain. If two pushed items have the same id-based path, each has its own child scope, so their children without ids can still meet; that is a collision of the ids themselves and not something naming should cover up. And StoreEvvirelParams will now receive a null id when a variant returns one. I do not know from here how the storage treats that, so it has to be checked before any variant starts returning null.

A test should use a small subclass whose GetAuthoringToolId returns null for chosen items. It should pin that siblings get "Entity", "Entity 2" and "Entity 3" under the same parent, that the numbering starts again under another parent, and that it continues after a sibling's own subtree has been pushed and popped. A subclass that returns a custom string should see that string both in the stored id and in the path. For the SketchUp variant, a walk with groups and nested items should give the same ids and paths as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds hierarchical entity paths while a caller walks an entity tree depth-first. Each
  * PushPathItemFor call derives a path for one item, records it with the item's node type and
- * authoring-tool id in the EntityStorage, and pushes path and type onto two parallel stacks.
+ * authoring-tool id in the EntityStorage, and pushes path and type as one entry onto a stack.
+ * Items without an authoring-tool id get a name instead, numbered where it would repeat.
  * PopPathItem must be called once per push, in reverse order, so that ParentPath and
  * ParentNodeType always describe the current parent. Create returns the SketchUp variant.
  */
@@ -31,7 +32,8 @@
             /// With parent path P and id "42", a non-group child of a non-group parent gets P+"42".
             /// A Group node, a child of a Group, or any item at root level (empty stack) gets a
             /// path built from "42" alone, so groups start a new path chain. A null id falls back
-            /// to the fixed name "Entity", either alone or appended to P.
+            /// to the name "Entity", either alone or appended to P, and numbered ("Entity 2") when
+            /// that name is already taken in the same place.
             /// </summary>
             protected override vim.EntityPath GetPath(SKP_H skp, ralveto.db.HierarchyNodeType nodeType, string authoringToolId)
             {
@@ -39,10 +41,10 @@
                 var parentPath = ParentPath;
                 var parentNodeType = ParentNodeType;
                 if (parentPath == null || nodeType == ralveto.db.HierarchyNodeType.Group || parentNodeType == ralveto.db.HierarchyNodeType.Group)
-                    return authoringToolId != null ? vim.EntityPath.CreateFromAuthoringToolId(authoringToolId) : vim.EntityPath.CreateFromName("Entity");
+                    return authoringToolId != null ? vim.EntityPath.CreateFromAuthoringToolId(authoringToolId) : StartChainFromName(FallbackName);
 
                 if (authoringToolId == null)
-                    return parentPath.AppendName("Entity");
+                    return AppendFallbackName();
                 return parentPath.AppendAuthoringToolId(authoringToolId);
             }
         }
@@ -53,11 +55,79 @@
         private readonly EntityStorage _entityStorage;
 
         /// <summary>
-        /// Kept in step with _nodeTypePath: both stacks are pushed and popped together, so their
-        /// tops always belong to the same parent item.
-        /// </summary>
-        private readonly Stack<vim.EntityPath> _evvirelIdPath = new Stack<vim.EntityPath>();
-        private readonly Stack<ralveto.db.HierarchyNodeType> _nodeTypePath = new Stack<ralveto.db.HierarchyNodeType>();
+        /// Name for items that have no authoring-tool id.
+        /// </summary>
+        protected const string FallbackName = "Entity";
+
+        /// <summary>
+        /// The items from the root down to the current parent, which is on top.
+        /// </summary>
+        private readonly Stack<PathItem> _pathItems = new Stack<PathItem>();
+
+        /// <summary>
+        /// Names of the paths that start a chain. Shared by the whole walk, because such paths do
+        /// not contain a parent that would tell them apart.
+        /// </summary>
+        private readonly NameScope _chainStartNames = new NameScope();
+
+        /// <summary>
+        /// One pushed item, together with the names already given to its children.
+        /// </summary>
+        private sealed class PathItem
+        {
+            private NameScope _childNames;
+
+            public PathItem(vim.EntityPath path, ralveto.db.HierarchyNodeType nodeType)
+            {
+                Path = path;
+                NodeType = nodeType;
+            }
+
+            public vim.EntityPath Path { get; }
+
+            public ralveto.db.HierarchyNodeType NodeType { get; }
+
+            /// <summary>
+            /// Created on first use, since most items only have children with an id.
+            /// </summary>
+            public NameScope ChildNames => _childNames ?? (_childNames = new NameScope());
+        }
+
+        /// <summary>
+        /// Hands out names that are unique within one place of the hierarchy.
+        /// </summary>
+        private sealed class NameScope
+        {
+            /// <summary>
+            /// Every name handed out so far, with the last number appended to it (1 for none).
+            /// </summary>
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Returns the name itself on first use, then "name 2", "name 3" and so on, skipping
+            /// numbered names that are already taken.
+            /// </summary>
+            public string Claim(string name)
+            {
+                int number;
+                if (!_lastNumbers.TryGetValue(name, out number))
+                {
+                    _lastNumbers.Add(name, 1);
+                    return name;
+                }
+
+                string candidate;
+                do
+                {
+                    number++;
+                    candidate = name + " " + number;
+                } while (_lastNumbers.ContainsKey(candidate));
+
+                _lastNumbers[name] = number;
+                _lastNumbers.Add(candidate, 1);
+                return candidate;
+            }
+        }
 
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
@@ -67,7 +137,8 @@
         public static EvvirelIdGenerator Create(EntityStorage entityStorage) => new SketchUpEvvirelIdGenerator(entityStorage);
 
         /// <summary>
-        /// Gets authoring tool id value for the entity
+        /// Gets authoring tool id value for the entity. Null means that the entity has no id, its
+        /// path is then built from a name.
         /// </summary>
         protected abstract string GetAuthoringToolId(ralveto.db.HierarchyNodeType nodeType, SKP_H skp);
 
@@ -87,13 +158,13 @@
             {
                 entityPath = authoringToolId != null
                     ? vim.EntityPath.CreateFromAuthoringToolId(authoringToolId)
-                    : vim.EntityPath.CreateFromName(entity.name);
+                    : StartChainFromName(entity.name ?? FallbackName);
             }
             else
             {
                 entityPath = authoringToolId != null
                     ? parentPath.AppendAuthoringToolId(authoringToolId)
-                    : parentPath.AppendName("Entity");
+                    : AppendFallbackName();
             }
             return entityPath;
         }
@@ -101,17 +172,33 @@
         /// <summary>
         /// Null while the stack is empty, meaning the next item is at root level.
         /// </summary>
-        protected vim.EntityPath ParentPath => _evvirelIdPath.Count > 0 
-            ? _evvirelIdPath.Peek() 
+        protected vim.EntityPath ParentPath => _pathItems.Count > 0
+            ? _pathItems.Peek().Path
             : null;
 
         /// <summary>
         /// With an empty stack this reports ViewReality, so a root item never looks like a child of
         /// a Group.
         /// </summary>
-        protected ralveto.db.HierarchyNodeType ParentNodeType => _nodeTypePath.Count > 0
-            ? _nodeTypePath.Peek() 
+        protected ralveto.db.HierarchyNodeType ParentNodeType => _pathItems.Count > 0
+            ? _pathItems.Peek().NodeType
             : ralveto.db.HierarchyNodeType.ViewReality;
+
+        /// <summary>
+        /// Starts a new path chain from a name, numbered if another chain already starts with it.
+        /// </summary>
+        protected vim.EntityPath StartChainFromName(string name) =>
+            vim.EntityPath.CreateFromName(_chainStartNames.Claim(name));
+
+        /// <summary>
+        /// Appends the fallback name to the parent path, numbered if a sibling already has it.
+        /// Only valid while there is a parent.
+        /// </summary>
+        protected vim.EntityPath AppendFallbackName()
+        {
+            var parent = _pathItems.Peek();
+            return parent.Path.AppendName(parent.ChildNames.Claim(FallbackName));
+        }
 
         /// <summary>
         /// The path is computed before the item is pushed, so GetPath sees the item's parent, not
@@ -121,22 +208,20 @@
         {
             var nodeType = skp.type;
 
-            string authoringToolId = skp.entityID.ToString();
+            string authoringToolId = GetAuthoringToolId(nodeType, skp);
 
             vim.EntityPath entityPath = GetPath(skp, nodeType, authoringToolId);
             _entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, entityPath);
-            _nodeTypePath.Push(nodeType);
-            _evvirelIdPath.Push(entityPath);
-        }
-
-        /// <summary>
-        /// Pops both stacks. It must match an earlier PushPathItemFor, or the stacks go out of step
-        /// with the tree walk.
+            _pathItems.Push(new PathItem(entityPath, nodeType));
+        }
+
+        /// <summary>
+        /// Drops the current parent. It must match an earlier PushPathItemFor, or the stack goes out
+        /// of step with the tree walk.
         /// </summary>
         public void PopPathItem()
         {
-            _nodeTypePath.Pop();
-            _evvirelIdPath.Pop();
+            _pathItems.Pop();
         }
     }
 }
